The FTP tool builds the server address in two places by hand: once when a listing request is set up and again, in a different form, when a file is uploaded. Main also sets up a listing-style request before it knows the command, and the upload path never uses it. Both commands should address the server through one shared piece of logic, and each command should set up only the connection it actually uses. Addresses must not change. The one visible difference: an unknown command with a malformed host no longer fails.

Today `connect` builds its request from `"ftp://" + host`, with no path, and applies the credentials and connection settings. `upload` does not go through `connect` at all. It assembles its own address as `"ftp://" + host + "/" + (folder.Trim('/') + "/" + fileName).TrimStart('/')` and hands that to a `WebClient`. So the scheme prefix and the rule for joining host and path live in two places, written two different ways. Main then calls `connect` before the switch, whatever the command is. A comment in the upload case already admits that the resulting request is never sent there.

The cause is that `connect` only knows how to address the host itself, and the request it returns is built in Main rather than by the command that needs it. I want a single function that turns a host and a path into an ftp address. `connect` should take a path and use it, `getFolder` should build its own request, and Main should only parse arguments and dispatch.

The obvious alternative is to make `upload` use `connect` as well, with the method set to UploadFile and the file copied into the request stream. That removes more duplication, but callers would notice. `WebClient` wraps failures such as a missing local file in a `WebException`, while opening the file myself would throw `FileNotFoundException` directly. `connect` also turns KeepAlive off, which `WebClient` does not. So `upload` keeps its `WebClient` and only shares the addressing logic. That is enough to remove the duplicated address-building.

The new `address(host, path)` has to reproduce both existing addresses exactly. For upload, the argument is `folder.Trim('/') + "/" + fileName`. That string always contains a '/', so it is never empty, and the helper returns `"ftp://" + host + "/" + path.TrimStart('/')`. This is character for character the old expression. For the listing, I considered always appending "/". When the URI is parsed, "ftp://host" and "ftp://host/" are the same, but a host typed with a trailing slash, such as "h/", would become "ftp://h//" instead of "ftp://h/". To avoid that, an empty path returns plain `"ftp://" + host`, and `getFolder` passes "". The listing address then stays exactly what `connect` produced before.

Two examples. For `upload example.org user pw /pub/ a/b/report.txt`, the old code gives `ftp://example.org/` + `("pub" + "/" + "report.txt").TrimStart('/')`, which is `ftp://example.org/pub/report.txt`. The new code passes "pub/report.txt" to `address` and gets the same string. With an empty folder, "/report.txt" is trimmed to "report.txt" on both sides, giving `ftp://example.org/report.txt`. For `get example.org user pw`, both old and new give `ftp://example.org`.

`getFolder` changes signature to take the host and credentials, and it calls `connect(host, "", credentials)` itself. It is a private static inside `Program`, so nothing outside the class depends on its old parameter. The listing logic after that line stays as it is: it sets the method before `GetResponse`, reads, prints and closes. Its header comment no longer says it is given a request, so I rewrite it. I keep the "current remote working directory" wording, because that is what ListDirectory on the bare host lists.

In Main, the request creation and the comment about the unused request disappear. The comment above the switch now says that each command builds its own connection, and the upload comment says it is addressed the same way as `connect`. The remark that unknown commands send nothing is still true.

There is one behaviour difference I accept and state in the task. Previously `WebRequest.Create` ran before the switch, so a malformed host such as "bad host" threw `UriFormatException` even for an unknown command. Now an unknown command does nothing, whatever the host is. For `upload` with a malformed host and too few arguments, the first failure becomes the `IndexOutOfRangeException` on `args[4]` rather than the URI error. Valid invocations behave the same. The argument checks, the file-name split comment and the default case are all untouched.

A test should pin down the two address forms. It should check that `address(h, "")` equals "ftp://" + h, including an h that ends with '/'. It should check that the upload argument produces the old string for folders with and without slashes at either end, and for an empty folder. It should also confirm that an unrecognised command with a bad host returns without throwing.

@@ -4,10 +4,20 @@
 
 namespace simpleFTP {
     class Program {
-        // Connect to ftp://{host} and set a remote request to login using the supplied @param credentials.
-        static FtpWebRequest connect(String host, NetworkCredential credentials) {
+        // Build the ftp:// address of @param path on @param host. An empty path addresses the host
+        // itself; otherwise leading '/' on the path are dropped so exactly one '/' follows the host.
+        static String address(String host, String path) {
+            if (path.Length == 0) {
+                return "ftp://" + host;
+            }
+            return "ftp://" + host + "/" + path.TrimStart('/');
+        }
+
+        // Connect to the address of @param path on @param host and set a remote request to login
+        // using the supplied @param credentials.
+        static FtpWebRequest connect(String host, String path, NetworkCredential credentials) {
             // Construct request
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address(host, path));
 
             // Sets our credentials.
             request.Credentials = credentials;
@@ -22,8 +32,10 @@
             return request;
         }
 
-        // Given a vaild FTP request, list the content of the current remote working directory.
-        static void getFolder(FtpWebRequest request) {
+        // Log in to @param host and list the content of the current remote working directory.
+        static void getFolder(String host, NetworkCredential credentials) {
+            FtpWebRequest request = connect(host, "", credentials);
+
             // The method must be set before GetResponse, which is what actually sends the request.
             request.Method = WebRequestMethods.Ftp.ListDirectory;
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
@@ -36,6 +48,8 @@
             response.Close();
         }
 
+        // Upload the local file @param fileURL into @param folder on @param host, addressed the same
+        // way connect addresses its requests.
         static void upload(String host, String fileURL, String folder, NetworkCredential credential) {
             // Split the file URL given, and select the last category
             String[] temp = fileURL.Split('/');
@@ -46,7 +60,7 @@
             // Construct a webClient to send the requested file
             using (WebClient client = new WebClient()) {
                 client.Credentials = credential;
-                client.UploadFile("ftp://" + host + "/" + (folder.Trim('/') + "/" + fileName).TrimStart('/'), WebRequestMethods.Ftp.UploadFile, fileURL);
+                client.UploadFile(address(host, folder.Trim('/') + "/" + fileName), WebRequestMethods.Ftp.UploadFile, fileURL);
             }
         }
 
@@ -63,17 +77,13 @@
             // Create credential for user login
             NetworkCredential credentials = new NetworkCredential(username, password);
 
-            // Create a FTP Request
-            FtpWebRequest request = connect(host, credentials);
-
-            // Executes then closes the connection.
+            // Each command builds its own connection to the address it needs, executes, then closes it.
             switch(type) {
                 case "get":
-                    getFolder(request);
+                    getFolder(host, credentials);
                     break;
                 case "upload":
-                    // Upload uses its own WebClient, so the request built by connect is never sent
-                    // here.
+                    // Upload sends through its own WebClient, addressed the same way as connect.
                     String folder = args[4];
                     String fileURL = args[5];
                     upload(host, fileURL, folder, credentials);
